The bearing line and range ring can only be set to absolute values, so any control that nudges them, such as arrow keys or a rotary knob, has to read the value, add to it and write it back itself. Nothing keeps the bearing inside 0–359 when that happens, and nothing stops the range from going below zero. The controller should offer stepwise adjustment of both, with a step size the caller can choose. The bearing should wrap round the circle, the range should stop at zero, and the new value should be returned.

The controller is a thin wrapper around one `VRMEBLListSymbol`. Callers use `SetEBL` and `SetVRM` to write the bearing and distance of the current marker as integers, and `GetEBL` and `GetVRM` to read them back. The reads go through `Convert.ToInt32`, so the symbol probably holds fractional values internally. The setters pass the integer straight through to `EBLAngle` and `Distance`. No range check or normalisation happens anywhere.

So an operator who turns the bearing line with repeated key presses makes the client manager work out each new value itself. Take a bearing of 355 and a 10 degree step. The caller reads 355, adds 10 and writes 365, and the symbol stores 365. Turning the other way from 3 with a step of 5 stores -2. The range is the same: at a distance of 2 with a step of 5, one step inward stores -3. Whether the symbol copes with those values depends on code outside this class, but a bearing that reads back as 365 is plainly wrong to show an operator.

The rules for this belong in the controller. It already sits between the radar client manager and the symbol, and it already decides how fractional values are turned into integers. I will add two operations, one for the bearing and one for the range. Each takes a signed number of steps and returns the new value. A positive count raises the value by that many steps and a negative count lowers it.

The step size needs to be configurable. A knob may want 1 degree while a coarse key wants 10, and the range unit is whatever `Distance` uses, so one fixed number would suit nobody. I will add two integer properties, one per quantity. The constructor sets both to a default of 1, so a caller that never touches them gets single-unit steps. Both setters reject zero and negative values with `ArgumentOutOfRangeException`. A zero step would turn every adjustment into a silent no-op, and a negative step would reverse the meaning of the sign of the count.

I considered normalising inside `SetEBL` itself. That would change what existing callers get today: the client manager passes values straight into `SetEBL` and may depend on them being stored unchanged. Leaving `SetEBL` and `SetVRM` exactly as they are keeps every current call behaving as before. The new operations are built on top of the existing getters and setters rather than touching `_VRMEBL` directly. That keeps the rounding behaviour in one place.

For the bearing I wrap the sum into the range 0 to 359 with a small static helper. It takes the remainder modulo 360 and adds 360 when the remainder is negative. The helper is needed because the C# `%` operator keeps the sign of the dividend, so -1 % 360 is -1, not 359. I keep 360 as a named constant next to the default step, so the meaning of the number is clear where it is used. Treating a bearing as a value in 0–359 is probably the convention the rest of the radar display uses. I will check that before relying on it further.

For the range there is no wrap. A negative distance makes no sense, so the result is clamped at zero. I also clamp at `int.MaxValue`, because the result is written back through `SetVRM(int)`.

Overflow is a real edge case. The step count times the step size can exceed the `int` range when a caller passes a large count or sets a large step. So the product and the sum are computed as `long`. For the bearing, the helper reduces the `long` modulo 360 before casting back to `int`, and the cast is then always safe. For the range, the clamps run on the `long` before the cast.

Rounding affects the starting point. The adjustment reads the current value through `GetEBL` or `GetVRM`, so a bearing of 12.5 is read as 12, because of round-half-to-even, and one step of 1 stores 13. That is the same integer view callers already get, and I will say so in the doc comment so nobody expects the fractional part to survive.

Concrete values under the new code: with the bearing at 355, a step of 10 and one step, the sum is 365 and the stored and returned bearing is 5. With the bearing at 0, the default step and -1 steps, the sum is -1 and the result is 359. With the range at 2, a step of 5 and -1 steps, the sum is -3 and the result is 0. Today the same arithmetic done by a caller would store 365, -1 and -3.

Like `Visible`, `SetCurrent` and the other accessors, the two adjust operations dereference `_VRMEBL` through the getters, so they throw until `CreateLayers` has created the symbol. The comment in `Visible` already says that of the accessors below it. The new operations sit below it, so the comment stays true for them. The step properties do not touch the symbol and work at any time, which is useful because a caller can configure steps before the layers exist. `SaveState` and `RestoreState` remember only the on state. The step sizes are controller settings, not symbol state, so they are unaffected and nothing needs to be stored.

The new step fields go beside the existing fields at the bottom of the class. They are plain integers and need no `[Disposable]` marking. Nothing existing is renamed or changes signature, so every current call from the client manager compiles and behaves as now. The new members are purely additive, and wiring them to keys or a knob is left for the client manager.

A test should pin down wrap-around in both directions: 355 plus one step of 10 gives 5, and 0 minus one default step gives 359. It should check that an exact multiple of the circle lands on the same bearing, for example 90 plus 36 steps of 10 gives 90. It should check the zero clamp on the range and that a zero or negative step size throws. It should check that the returned value equals what `GetEBL` or `GetVRM` report afterwards. One case with a huge step count should confirm that the `long` arithmetic keeps the bearing inside 0–359 and the range at `int.MaxValue` rather than wrapping negative.

@@ -13,11 +13,21 @@
 {
     public class EBLVRMController : RadarLayerController
     {
+        /// <summary>
+        /// Whole degrees in a full turn of the bearing line.
+        /// </summary>
+        const int FullCircleDegrees = 360;
+
+        /// <summary>
+        /// Step size used by the adjust methods until a caller sets another.
+        /// </summary>
+        const int DefaultStep = 1;
 
         public EBLVRMController(RadarCanvas canvas)
             : base(canvas, RadarLayerEnum.EBLVRM.ToString(), false)
         {
-
+            _EBLStep = DefaultStep;
+            _VRMStep = DefaultStep;
         }
 
         /// <summary>
@@ -115,6 +125,36 @@
         }
 
         /// <summary>
+        /// Moves the current bearing line by the given number of EBLStep steps; negative steps
+        /// lower the bearing. The result wraps round so it always lies between 0 and 359.
+        /// The starting bearing is read as GetEBL reports it, so any fraction is rounded first.
+        /// Returns the new bearing.
+        /// </summary>
+        public int AdjustEBL(int steps)
+        {
+            int bearing = NormalizeBearing(GetEBL() + (long)steps * _EBLStep);
+            SetEBL(bearing);
+            return bearing;
+        }
+
+        /// <summary>
+        /// Moves the current range ring by the given number of VRMStep steps; negative steps
+        /// bring it inward. The result never goes below zero. The starting distance is read as
+        /// GetVRM reports it. Returns the new distance.
+        /// </summary>
+        public int AdjustVRM(int steps)
+        {
+            long distance = GetVRM() + (long)steps * _VRMStep;
+            if (distance < 0)
+                distance = 0;
+            else if (distance > int.MaxValue)
+                distance = int.MaxValue;
+
+            SetVRM((int)distance);
+            return (int)distance;
+        }
+
+        /// <summary>
         /// Moves the ebl and vrm
         /// </summary>
         public void Move(GlobePoint pos, byte number)
@@ -128,17 +168,65 @@
             _VRMEBL.EBLFloatingCenterReset();
         }
 
+        /// <summary>
+        /// Brings any bearing into the range 0 to 359; the % operator keeps the sign of the
+        /// dividend, so negative remainders are shifted up by a full circle.
+        /// </summary>
+        static int NormalizeBearing(long degrees)
+        {
+            long result = degrees % FullCircleDegrees;
+            if (result < 0)
+                result += FullCircleDegrees;
+            return (int)result;
+        }
+
         public bool IsOffset
         {
             get
             {
                 return _VRMEBL.IsOffset;
+            }
+        }
+
+        /// <summary>
+        /// Degrees the bearing line moves per step in AdjustEBL. Must be positive.
+        /// </summary>
+        public int EBLStep
+        {
+            get
+            {
+                return _EBLStep;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "EBL step must be positive");
+                _EBLStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance the range ring moves per step in AdjustVRM. Must be positive.
+        /// </summary>
+        public int VRMStep
+        {
+            get
+            {
+                return _VRMStep;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VRM step must be positive");
+                _VRMStep = value;
             }
         }
 
         [Disposable]
         VRMEBLListSymbol _VRMEBL;
         bool _SavedVRMEBLOn;
+        int _EBLStep;
+        int _VRMStep;
 
     }
 }
